The preferences remember only one custom MB file. As soon as another is picked, the previous path is gone, so anyone who switches between two or three files has to browse to each one again. Please have the preferences keep a short history of the last five custom MB files, most recent first, with no file appearing twice. It should be saved with the other settings, survive a restart and be readable by the forms. Preference files saved before this must still load, and the last used file must behave exactly as it does now. Offering the history on screen is separate work.

LastCustomMbFile is a plain auto-property today, so each assignment overwrites the previous path and nothing else holds on to it. DataContainerForm assigns it from the file name of an open dialog, which means the old path is lost the moment a user picks a different file. UseCustomMbFile beside it is only a switch and cannot help bring an earlier file back. The gap is simply that the settings object has room for one path.

The natural place to collect the history is the LastCustomMbFile setter. Every choice already passes through it, so the form that assigns it needs no alteration and cannot forget to report a file. The alternative is a separate public method that callers use after picking a file, but then two calls have to stay in step, and any place that only assigns LastCustomMbFile would silently bypass the history. I give the property a backing field, keep the getter returning exactly what was assigned, and let the setter also pass the value to a private helper, AddRecentCustomMbFile.

The helper carries the rules. It ignores null and empty paths, takes out any existing entry for the same path, puts the new one at the front, and drops the last entry when the count goes above _maxRecentCustomMbFiles, which is five. Since each call inserts only one item, taking a single entry off the end is enough to restore the limit. Paths are compared with OrdinalIgnoreCase, because this is a desktop forms program whose paths probably come from Windows, where two spellings that differ only in case normally mean one file. The most recent spelling is the one kept.

Take a user who opens A.xml, then B.xml, then A.xml again. With the present property, LastCustomMbFile ends as A.xml and there is no trace of B.xml. With the new setter, LastCustomMbFile is still A.xml, while RecentCustomMbFiles reads A.xml, B.xml: the second visit moves A.xml to the front instead of listing it twice. If six different files are opened in a row, the first one opened falls off the end and five remain.

Persistence needs the most care, because the object is written and read as XML and reading goes through the public setters. If I exposed the List itself, the serializer would append the stored items to whatever the list already held, and the LastCustomMbFile setter would probably have put a path in there by then. That would show the same file twice after a restart. Exposing a string array with its own setter avoids this: the serializer builds the whole array and assigns it once, and the setter clears the list before refilling it.

The setter walks the incoming array from its end to its start, because the helper always inserts at the front; going backwards leaves the saved order intact. Reusing the helper also means a hand-edited file with repeats, blanks or too many entries comes out clean, and the entries that survive are the ones nearest the top. Assigning null or an empty array just clears the history, which gives a future clear command something to call without another method.

Files saved earlier contain no history element. In that case the RecentCustomMbFiles setter is not called at all, but the LastCustomMbFile setter still runs if that path is present, so the history starts with that one file rather than empty. In a new file, the order of the two elements does not matter for a consistent pair: the last file is already at the front, and recording it again leaves it there.

The saved file does gain one element, and it is written even when the history is empty, since the getter returns an empty array and never null. Existing elements keep their names and meaning, and I leave _preferenceVersion at 3, because nothing needs converting. XmlSerializer skips unknown elements by default, so an older build should still read the new file, provided the code that loads preferences has not attached stricter handling; that still has to be checked.

The getter returns a copy, so a form can sort or filter what it receives without disturbing the stored order. Clearing LastCustomMbFile with null leaves the history alone, which seems right: no longer having a current file does not mean the earlier ones were never used. I also do not check whether a path still exists. A file on a disconnected drive may come back, and a settings object should not touch the disk while it is being loaded.

Tests should pin down the A, B, A sequence, a repeat that differs only in case, the limit with a sixth file, and null or empty assignments leaving the history untouched. The most valuable one is an XML round trip that compares the history before and after, since that is where duplicates or a reversed order would appear. Another should load XML holding only LastCustomMbFile and expect a single entry. The helper sits beside InvokeCommunicationModeChanged, the private method that already serves a setter, and the comment at the top of the file gains a sentence on the new behaviour.

@@ -4,8 +4,11 @@
  * derived SelectedProtocol, are not. Most flags have initializers, so a new instance already has
  * usable values. CommunicationMode stores the protocol choice: SelectedProtocol converts it to the
  * communication layer's type on each read, and changing it raises CommunicationModeChanged.
+ * Assigning LastCustomMbFile also records the path in RecentCustomMbFiles, a short history that is
+ * persisted with the other settings.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MultiOne
 {
@@ -21,10 +24,17 @@
         [System.Xml.Serialization.XmlIgnore]
         private static int _preferenceVersion = 3;
 
+        /// <summary>
+        /// The number of paths kept in RecentCustomMbFiles; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int _maxRecentCustomMbFiles = 5;
+
         #endregion
         
         #region fields
         private CommunicationMode _communicationMode;
+        private string _lastCustomMbFile;
+        private readonly List<string> _recentCustomMbFiles = new List<string>();
         /// <summary>
         /// Reading a file back sets this through the Version setter, so Version reflects the file;
         /// for example, XML saved with Version="2" reads back as 2, not 3.
@@ -76,7 +86,41 @@
         public bool UseCustomMbFile { get; set; }
 
         
-        public string LastCustomMbFile { get; set; }
+        /// <summary>
+        /// The setter also moves the path to the front of RecentCustomMbFiles. Null or an empty
+        /// path is stored here but leaves the history as it is.
+        /// </summary>
+        public string LastCustomMbFile
+        {
+            get { return _lastCustomMbFile; }
+            set
+            {
+                _lastCustomMbFile = value;
+                AddRecentCustomMbFile(value);
+            }
+        }
+
+        /// <summary>
+        /// The custom MB files used last, most recent first. The getter returns a copy. The setter
+        /// replaces the whole history, so assigning null or an empty array clears it. An array is
+        /// used because the XML serializer would append to an exposed list instead of replacing it.
+        /// </summary>
+        public string[] RecentCustomMbFiles
+        {
+            get { return _recentCustomMbFiles.ToArray(); }
+            set
+            {
+                _recentCustomMbFiles.Clear();
+                if (value != null)
+                {
+                    // Each path is inserted at the front, so start with the oldest one.
+                    for (int i = value.Length - 1; i >= 0; i--)
+                    {
+                        AddRecentCustomMbFile(value[i]);
+                    }
+                }
+            }
+        }
 
         
         public bool AutomaticScan { get; set; }
@@ -176,6 +220,25 @@
             }
         }
 
+        /// <summary>
+        /// Puts the path at the front of the history. A path that is already there, compared
+        /// without regard to case, is moved instead of being listed twice.
+        /// </summary>
+        private void AddRecentCustomMbFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            _recentCustomMbFiles.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+            _recentCustomMbFiles.Insert(0, path);
+            if (_recentCustomMbFiles.Count > _maxRecentCustomMbFiles)
+            {
+                _recentCustomMbFiles.RemoveAt(_recentCustomMbFiles.Count - 1);
+            }
+        }
+
         private void InvokeCommunicationModeChanged()
         {
             CommunicationModeChanged?.Invoke(this, new EventArgs());
